Several checks in the start tests can pass even when the program misbehaves. The first-start test shows that a connection to 127.0.0.2 is refused, but nothing shows that the loopback address is answered, so that check also passes when nothing listens on port 2012. The page check accepts extra or misplaced pages. The finishInstall test would not notice if the second id or the old newInstallation value ended up next to the right ones. The caller id test never looks at the caller id after a reset. Each of these checks should fail when the behaviour it names is wrong.

The first-start test checks one network behaviour. It opens a WebSocket to ws://127.0.0.2:2012/ and asserts that the state is not Open. The comment says an address other than this machine's loopback is not answered, but the test never shows that anything answers at all. If the program had not started its listener yet, or listened on another port, the connection would be refused in the same way and the assertion would pass. The test does not call Ask or Send first, so nothing earlier proves the listener is up. The check is meant to be about which address is answered, and today it cannot tell that apart from there being no server.

I want a positive control on the same port just before the negative one. I will open ws://127.0.0.1:2012/, silence its log output the same way the existing code does, require ReadyState to be Open, and close it. With that in place, a refused 127.0.0.2 means something about the address. I put the control in a using block so the extra client goes away before the foreign attempt. The program probably accepts more than one client, since TalrovoProcess keeps its own connection, but that still has to be checked. I considered doing the control through talrovo.Ask instead. That shows the program answers on whatever address TalrovoProcess uses, not on 127.0.0.1 itself, so a plain client on the exact address is the fairer comparison.

After the refusal I also ask isoffline: and expect setOnline. This shows the refused attempt did not bring the program down. The expected value rests on the config written at this start being equal to TalrovoProcess.Config(), as the first assertion pins. The OnlineMode test gets setOnline from that same config plus a line break, so setOnline is probably right here as well.

The page check in the same test is Assert.Contains("admin/first_open.php", ...). It would accept two first-open pages, an admin panel opened too early, or a page under some base other than the default serverUrl. The finishInstall test already shows the exact format of opened-pages.txt: the serverUrl followed by admin/first_open.php and a line feed. For the default serverUrl http://salon.example/ the file should therefore equal "http://salon.example/admin/first_open.php\n". Under the present line, a file holding that line twice passes. Under the exact comparison, it fails.

The finishInstall test sends finishInstall:451 and then finishInstall:452 b. Its own comment says the second message must change nothing. Yet config.txt is only checked with Contains("OPTIOSID=451,") and Contains("newInstallation=false,"). Take a program that appends settings instead of replacing them, producing ...OPTIOSID=451,...newInstallation=true,...OPTIOSID=452 b,newInstallation=false,. Both current assertions pass on that text. The opened-pages equality already covers the page side, but not the config.

I will add DoesNotContain("452", config). The serverUrl here is http://localhost:8765/ and the other settings are short numbers and booleans, so 452 cannot turn up by accident. I will also require the first and last index of "OPTIOSID=" to be equal, so there is exactly one such setting, and add DoesNotContain("newInstallation=true"). I keep the existing Contains lines, because the new checks are stricter companions and not replacements.

I decided against comparing the whole config.txt to one exact string in that test. Here the file was written by the test before start and then rewritten by the program. Whether the program keeps the setting order in that case is something these tests do not show. An exact match could fail for a reason unrelated to finishInstall.

The caller id test asks getCallerId: and then resetCallerId:, but never asks again after the reset. So it does not cover what a reset is for. One more Ask of getCallerId: with prefix setCallerId:, expecting setCallerId: with nothing after it, pins that the id is still empty after a reset. Ask skips replies that do not start with the prefix, so the echo of the resetCallerId: reply cannot be mistaken for the new answer.

No check is loosened, and no helper beyond what the file already uses is needed. The new socket uses the WebSocketSharp type already imported, and the new assertions come from Xunit. The comment above the refusal check stays true. I add short comments explaining why each new check exists, so a later reader does not drop them as redundant.

@@ -22,7 +22,19 @@
                 // program itself. The text equals TalrovoProcess.Config() with nothing added, each
                 // setting ending in a comma.
                 Assert.Equal("serverUrl=http://salon.example/,OPTIOSID=128,nrOfTimesPrintTicket=1,customerDetailsOnTicket=true,newInstallation=true,", config);
-                Assert.Contains("admin/first_open.php", talrovo.ReadFile("opened-pages.txt"));
+                // Exactly one page, under the default serverUrl, on its own line: a second page or
+                // a page under another base would also contain admin/first_open.php.
+                Assert.Equal("http://salon.example/admin/first_open.php\n", talrovo.ReadFile("opened-pages.txt"));
+
+                // The loopback address itself is answered on the same port; without this the check
+                // below would also pass when nothing listens on port 2012 at all.
+                using (var here = new WebSocket("ws://127.0.0.1:2012/"))
+                {
+                    here.Log.Output = (data, file) => { };
+                    here.Connect();
+                    Assert.Equal(WebSocketState.Open, here.ReadyState);
+                    here.Close();
+                }
 
                 // another address than this machine's loopback is not answered
                 var elsewhere = new WebSocket("ws://127.0.0.2:2012/");
@@ -31,6 +43,9 @@
                 elsewhere.Log.Output = (data, file) => { };
                 elsewhere.Connect();
                 Assert.NotEqual(WebSocketState.Open, elsewhere.ReadyState);
+
+                // The refused connection leaves the program running and answering on loopback.
+                Assert.Equal("setOnline", talrovo.Ask("isoffline:", "set"));
             }
         }
 
@@ -60,7 +75,12 @@
                 Assert.Equal("setOnline", talrovo.Ask("isoffline:", "set"));
                 string config = talrovo.ReadFile("C:/Talrovo/System Folder/config.txt");
                 Assert.Contains("OPTIOSID=451,", config);
+                // Contains alone would also pass if the second id were written next to the first
+                // one, or if the old newInstallation setting stayed beside the new one.
+                Assert.DoesNotContain("452", config);
+                Assert.Equal(config.IndexOf("OPTIOSID="), config.LastIndexOf("OPTIOSID="));
                 Assert.Contains("newInstallation=false,", config);
+                Assert.DoesNotContain("newInstallation=true", config);
                 // The serverUrl from config.txt is the base of both pages, each on its own line:
                 // first the first-open page from the start, then the admin panel with the id as
                 // talrovo_id.
@@ -76,6 +96,8 @@
                 // With no caller id from a modem, the reply is the prefix with nothing after it.
                 Assert.Equal("setCallerId:", talrovo.Ask("getCallerId:", "setCallerId:"));
                 Assert.Equal("resetCallerId:", talrovo.Ask("resetCallerId:", "resetCallerId:"));
+                // After the reset the caller id is still empty.
+                Assert.Equal("setCallerId:", talrovo.Ask("getCallerId:", "setCallerId:"));
             }
         }
     }
